The presenter for the E4, E3 and E2 alarm and error cells keeps twelve unrelated presenter fields. Each one has to be declared, created, registered, released and fed separately, although all three layers have the same LOF, AIS, RAI and FAS cells. Nothing ties the four presenters of a layer together, so adding a result means many parallel changes, and a missed registration or release goes unnoticed. Please make the layer the unit this class works with, so that its cells are described once. Creation and registration order, displayed data and the public interface must stay the same.

The class manages a grid of three layers, E4, E3 and E2, with four results each: the LOF, AIS and RAI alarms and the FAS error. The comment above the fields already speaks of "a layer's group", but the code has no such thing. It has twelve fields whose names encode both the layer and the result, for example `m_e3AisAlarmPresenter`, and only the naming convention says which four belong together.

The cost shows in how often each cell is repeated. Every presenter is declared once, assigned from the factory once, passed to `RegisterViewItemPresenter` once, set to null once and given data once. That makes five statements per cell and sixty for the grid. A further result on all three layers would need fifteen new statements spread over declarations and methods.

The compiler helps with few of those mistakes. If I declare, create and feed a field but forget to register it, the class still builds, and the base class never learns about that presenter. If I forget to set it to null, the class keeps a reference that `OnApplicationDisconnectView` is meant to release. A slip between two alarm fields also compiles, because both have the type `IDbDataAlarmAlarmErrorAppendageViewItemPresenter`.

I therefore want the layer to exist in the code. A small private nested class, `LayerPresenters`, gets four properties: `LofAlarm`, `AisAlarm`, `RaiAlarm` and `FasError`. The presenter then holds three fields of that type, one per layer. The existing summary comment about what each layer gets describes this class precisely, so the class goes directly under it.

An alternative is a dictionary or array of presenters indexed by alarm type. The code itself speaks against that. The layers use separate enums, `E4AlarmType`, `E3AlarmType` and `E2AlarmType`, so a common key would need a mapping between them. The FAS presenter also has a different interface from the alarm presenters, so it would need a second collection anyway. Named properties keep both types exact and need no lookup.

I also considered one generic method that feeds a whole layer. It would have to accept the alarm and error collections of three different statistic interfaces, `IDbE4StatisticRx`, `IDbE3StatisticRx` and `IDbE2StatisticRx`, and I would have to name their entry types in its signature. The three handlers are short and explicit about which entry goes to which cell, so I keep them separate. Only the target of each `SetDbData` call changes, for example from `m_e2LofAlarmPresenter` to `m_e2Presenters.LofAlarm`.

Creation order matters to me because I do not want to assume that the factory is free of side effects. Today the calls run through E4, then E3, then E2, and within a layer through LOF, AIS, RAI and FAS. An object initializer evaluates its members in the order they are written, so three initializers in that same sequence make the same twelve calls in the same order. All twelve presenters also still exist before the first one is registered, as the comment in that method promises.

Registration becomes a loop over the three layers in the order E4, E3, E2, with four calls in its body. Today the fifth call passes `m_e3LofAlarmPresenter`. In the loop, the fifth call is the first one of the second iteration, and it passes the `LofAlarm` of the E3 layer, which is built from the same `View.E3LofAlarmViewItem`. The static types of the arguments are the same interfaces as before, so overload resolution for `RegisterViewItemPresenter` cannot come out differently.

As an example for the data path, suppose an E3 statistic arrives. At present `Alarms[E3AlarmType.Ais]` goes to `m_e3AisAlarmPresenter`, which was created for `View.E3AisAlarmViewItem`. Afterwards the same entry goes to `m_e3Presenters.AisAlarm`, which is created for that same view item. The entry is still passed on unchanged, and `Errors[E3ErrorType.Fas]` still goes to the error variant of the presenter.

Releasing gets simpler. `OnApplicationDisconnectView` sets three fields to null, and with each group its four presenter references go out of reach of this class. Nothing else stores a group, since the array in the registration loop is only temporary. The comment there speaks of twelve references, so I reword it to speak of the three layer groups. Its second statement, that registration has to run again before a statistic handler can use them, remains true.

One edge case is a statistic that arrives after the view is disconnected. Today the E2 handler calls `SetDbData` on a null `m_e2LofAlarmPresenter` and gets a `NullReferenceException`. With the group, reading `LofAlarm` on a null `m_e2Presenters` raises the same exception type, only slightly earlier, before the entry in `Alarms` is looked up. I leave this dependency as it is, because whether such a delivery can happen at all is a question of how the framework orders its calls, not of how the fields are arranged.

A second edge case is a factory call that throws partway through. At present the fields assigned before the failure keep their presenters, whereas a layer's field is now assigned only once its whole initializer has succeeded. In both cases the exception leaves the method before anything is registered, so no half-built set reaches the base class. I consider the new state the cleaner one, since a layer is either complete or absent.

Nothing outside the class has to follow. The nested type and the three fields are private, and the presenter factory that creates this class continues to do so as before. The benefit is local: another result common to all layers would take one property, one registration call in the loop, and an initializer entry and a `SetDbData` call per layer. That is eight statements instead of fifteen, and the release code needs none.

A test should pin the order and the routing, since those are what a regrouping could silently disturb. With a recording factory, it should expect twelve creation calls in the order E4, E3, E2, each with LOF, AIS, RAI and FAS, and the matching twelve registrations if the base class lets a test observe them. With distinct entries in each statistic, it should check that every view item's presenter receives exactly its own entry, and that an E4 update leaves the E3 and E2 presenters untouched. Connecting the view again after a disconnect should yield a fresh set of twelve presenters.

@@ -24,20 +24,17 @@
         /// Each layer gets three alarm presenters (LOF, AIS, RAI) and one error presenter (FAS). A
         /// layer's group is fed only from that layer's statistic model.
         /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e4LofAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e4AisAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e4RaiAlarmPresenter;
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_e4FasErrorPresenter;
+        private sealed class LayerPresenters
+        {
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter LofAlarm { get; set; }
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter AisAlarm { get; set; }
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter RaiAlarm { get; set; }
+            public IDbDataErrorAlarmErrorAppendageViewItemPresenter FasError { get; set; }
+        }
 
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e3LofAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e3AisAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e3RaiAlarmPresenter;
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_e3FasErrorPresenter;
-
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e2LofAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e2AisAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_e2RaiAlarmPresenter;
-        private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_e2FasErrorPresenter;
+        private LayerPresenters m_e4Presenters;
+        private LayerPresenters m_e3Presenters;
+        private LayerPresenters m_e2Presenters;
 
         #endregion
 
@@ -68,56 +65,47 @@
             // Every view item gets its own presenter from the factory. LOF, AIS and RAI items use
             // the alarm variant, while the FAS items use the error variant. All twelve presenters
             // are created before any of them is registered.
-            m_e4LofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E4LofAlarmViewItem);
-            m_e4AisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E4AisAlarmViewItem);
-            m_e4RaiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E4RaiAlarmViewItem);
-            m_e4FasErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E4FasErrorViewItem);
+            m_e4Presenters = new LayerPresenters
+            {
+                LofAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E4LofAlarmViewItem),
+                AisAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E4AisAlarmViewItem),
+                RaiAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E4RaiAlarmViewItem),
+                FasError = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E4FasErrorViewItem)
+            };
             
-            m_e3LofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3LofAlarmViewItem);
-            m_e3AisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3AisAlarmViewItem);
-            m_e3RaiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3RaiAlarmViewItem);
-            m_e3FasErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E3FasErrorViewItem);
+            m_e3Presenters = new LayerPresenters
+            {
+                LofAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3LofAlarmViewItem),
+                AisAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3AisAlarmViewItem),
+                RaiAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E3RaiAlarmViewItem),
+                FasError = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E3FasErrorViewItem)
+            };
 
-            m_e2LofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2LofAlarmViewItem);
-            m_e2AisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2AisAlarmViewItem);
-            m_e2RaiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2RaiAlarmViewItem);
-            m_e2FasErrorPresenter = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E2FasErrorViewItem);
+            m_e2Presenters = new LayerPresenters
+            {
+                LofAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2LofAlarmViewItem),
+                AisAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2AisAlarmViewItem),
+                RaiAlarm = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.E2RaiAlarmViewItem),
+                FasError = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.E2FasErrorViewItem)
+            };
 
             // Hands each presenter to the base class, in layer order E4, E3, E2.
-            RegisterViewItemPresenter(m_e4LofAlarmPresenter);
-            RegisterViewItemPresenter(m_e4AisAlarmPresenter);
-            RegisterViewItemPresenter(m_e4RaiAlarmPresenter);
-            RegisterViewItemPresenter(m_e4FasErrorPresenter);
-
-            RegisterViewItemPresenter(m_e3LofAlarmPresenter);
-            RegisterViewItemPresenter(m_e3AisAlarmPresenter);
-            RegisterViewItemPresenter(m_e3RaiAlarmPresenter);
-            RegisterViewItemPresenter(m_e3FasErrorPresenter);
-
-            RegisterViewItemPresenter(m_e2LofAlarmPresenter);
-            RegisterViewItemPresenter(m_e2AisAlarmPresenter);
-            RegisterViewItemPresenter(m_e2RaiAlarmPresenter);
-            RegisterViewItemPresenter(m_e2FasErrorPresenter);
+            foreach (var layer in new[] { m_e4Presenters, m_e3Presenters, m_e2Presenters })
+            {
+                RegisterViewItemPresenter(layer.LofAlarm);
+                RegisterViewItemPresenter(layer.AisAlarm);
+                RegisterViewItemPresenter(layer.RaiAlarm);
+                RegisterViewItemPresenter(layer.FasError);
+            }
         }
 
         protected sealed override void OnApplicationDisconnectView()
         {
-            // Releases all twelve references. OnRegisterViewItemPresenter must run again before
+            // Releases all three layer groups. OnRegisterViewItemPresenter must run again before
             // any statistic handler can use them.
-            m_e4LofAlarmPresenter = null;
-            m_e4AisAlarmPresenter = null;
-            m_e4RaiAlarmPresenter = null;
-            m_e4FasErrorPresenter = null;
-            
-            m_e3LofAlarmPresenter = null;
-            m_e3AisAlarmPresenter = null;
-            m_e3RaiAlarmPresenter = null;
-            m_e3FasErrorPresenter = null;
-
-            m_e2LofAlarmPresenter = null;
-            m_e2AisAlarmPresenter = null;
-            m_e2RaiAlarmPresenter = null;
-            m_e2FasErrorPresenter = null;
+            m_e4Presenters = null;
+            m_e3Presenters = null;
+            m_e2Presenters = null;
         }
 
         #region Model members
@@ -156,10 +144,10 @@
             // passed on unchanged to its presenter.
             var e4E3StatisticRx = (IDbE4StatisticRx)dataModel;
 
-            m_e4LofAlarmPresenter.SetDbData(e4E3StatisticRx.Alarms[E4AlarmType.Lof]);
-            m_e4AisAlarmPresenter.SetDbData(e4E3StatisticRx.Alarms[E4AlarmType.Ais]);
-            m_e4RaiAlarmPresenter.SetDbData(e4E3StatisticRx.Alarms[E4AlarmType.Rai]);
-            m_e4FasErrorPresenter.SetDbData(e4E3StatisticRx.Errors[E4ErrorType.Fas]);
+            m_e4Presenters.LofAlarm.SetDbData(e4E3StatisticRx.Alarms[E4AlarmType.Lof]);
+            m_e4Presenters.AisAlarm.SetDbData(e4E3StatisticRx.Alarms[E4AlarmType.Ais]);
+            m_e4Presenters.RaiAlarm.SetDbData(e4E3StatisticRx.Alarms[E4AlarmType.Rai]);
+            m_e4Presenters.FasError.SetDbData(e4E3StatisticRx.Errors[E4ErrorType.Fas]);
         }
 
         private void OnE3StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -167,10 +155,10 @@
             // Same mapping as the E4 handler, using the E3 statistic, alarm and error types.
             var e3StatisticRx = (IDbE3StatisticRx)dataModel;
 
-            m_e3LofAlarmPresenter.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Lof]);
-            m_e3AisAlarmPresenter.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Ais]);
-            m_e3RaiAlarmPresenter.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Rai]);
-            m_e3FasErrorPresenter.SetDbData(e3StatisticRx.Errors[E3ErrorType.Fas]);
+            m_e3Presenters.LofAlarm.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Lof]);
+            m_e3Presenters.AisAlarm.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Ais]);
+            m_e3Presenters.RaiAlarm.SetDbData(e3StatisticRx.Alarms[E3AlarmType.Rai]);
+            m_e3Presenters.FasError.SetDbData(e3StatisticRx.Errors[E3ErrorType.Fas]);
         }
 
         private void OnE2StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -178,10 +166,10 @@
             // Same mapping as the E4 handler, using the E2 statistic, alarm and error types.
             var e2StatisticRx = (IDbE2StatisticRx)dataModel;
 
-            m_e2LofAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Lof]);
-            m_e2AisAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Ais]);
-            m_e2RaiAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Rai]);
-            m_e2FasErrorPresenter.SetDbData(e2StatisticRx.Errors[E2ErrorType.Fas]);
+            m_e2Presenters.LofAlarm.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Lof]);
+            m_e2Presenters.AisAlarm.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Ais]);
+            m_e2Presenters.RaiAlarm.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Rai]);
+            m_e2Presenters.FasError.SetDbData(e2StatisticRx.Errors[E2ErrorType.Fas]);
         }
 
         private void OnDsnPdhSetupChanged(IModelID modelID, IDbObject dataModel)
